The host console can change the game with call, type, toggle, key and wait, but it cannot check anything. Someone driving it from a file has to read show or prefs output by eye to see whether a label, a panel, a toggle or a radial ended up as it should. Piped sessions cannot skip commented lines, and one file cannot pull in another.

I want a way to state the expected text, visibility, toggle state, fill or public member value, and to see each check marked ok or FAIL, with a failure tally. Check lines should not move the game forward by a frame. I also want to run a script file of commands from the console, and to have lines starting with "#" ignored.

The host exists so that the game's scenes can be driven without Unity. Execute splits a line into words, Command dispatches on the first word, and every command except wait and quit that does not throw is followed by exactly one Engine.Frame. That covers acting on the game: calling methods, typing into fields, flipping toggles, pressing keys, letting time pass. The only ways to look at the result are show, which prints every enabled Text and Image plus every Toggle and InputField on objects active in the hierarchy, and prefs. Neither says whether the state is the one that was wanted. The test project checks state by reading Text, activeInHierarchy and fillAmount through host.Find, but that needs compiled C#. From the console, a session can only be judged by a person reading a transcript.

Take a line such as "expect fill Radial 0.5" today. Command reaches its default branch and prints "Unknown command: expect". Command then returns true, so Execute runs a frame. A line such as "# wait for the splash" goes the same way: words[0] is "#", the line is reported as unknown, and the frame advances the game. So even a comment in a piped script changes timing. For a transcript that is meant to be read back, that is the worst outcome.

What I want is a check command that reads state, prints whether it matched, counts the result, and does not advance the game. I am calling it "expect" because users type it. The second word picks what to read. For text, active, inactive, on, off and fill, the third word goes through Find, so the same names that type and toggle accept ("MapText", "MainMenu/ExitButton", a full path) work here too. The remaining text is the expected value, with inner spacing kept. It is cut out the way the type command cuts its text: rest minus the kind, trimmed, minus the name, trimmed. For "expect text MapText  Map 2", rest is "text MapText  Map 2" and the expected value comes out as "Map 2". The kind "field" takes "Type.member" instead of an object name. It resolves the type as Call does, the first type in the game's assembly with that simple name, and reads a public field or property.

For fields and properties I read static members directly and instance members from Component(type), so the active enabled instance wins, just as Call picks its target. That lets "expect field GameStateManager.adsCounter 0" work without any scene object, and "expect field LevelSelect.adsCounter 1" works the same way. A non-static member of a type that has no component in the scene is a failed check, reported as "no X in the scene", in the wording Call already uses. Values are formatted by a small static helper. GameObjects and components become their scene path, which is what a user would type back. Collections become a count such as "3 items". Anything IFormattable is written with the invariant culture, so 0.5 is "0.5" on every machine, as with wait and show. Null becomes "null". Booleans come out as .NET writes them, "True" and "False". The comparison stays exact, because loosening it would make text checks loose too. Reading a getter can in principle throw. I let that TargetInvocationException leave Execute as it does for Call, and do not add a second policy.

I also considered letting expect reuse show's output and match a line of it. That would tie the check format to the display format and would lose toggles that are inside inactive parents. It also could not express "this object is inactive", because show skips inactive objects entirely. Separate readers per kind are clearer and give better failure text. Each failure prints what was found, worded the way show would word it: a quoted text, "fill 0.50", "on", "inactive", or "nothing named X" when Find returns null.

Fill needs a tolerance, because fills are floats computed over frames. I compare within 0.005 of the parsed value, which is half of the last digit show prints. So "expect fill WaitRadial 0.5" passes for a fill of 0.501 and fails for 0.51, where the message says "found fill 0.51". The expected number is parsed before the object is looked up. A non-number is therefore bad input even when the object is missing.

Bad input and failed checks must stay distinct. An unknown kind, a missing word, a field name without a dot, an unknown type, or a fill that does not parse all throw. Execute then reports "Can't do '...'" and nothing is counted. A well-formed check that does not hold is counted as a failure and printed as "FAIL: kind name expected, found actual". Unknown kinds are rejected against a fixed list, and the error names the kinds that exist. A missing object is a failure and not an error, because "this panel should exist" is a real thing to check.

Checks return false from Command, so Execute adds no frame, just as for wait. That comment in Execute currently names only wait and quit, and it has to list the new commands. The tally lives in two public counters, checks and failures. Start resets them, next to the other launch-state resets, so each fresh launch counts from zero. Run prints "N checks, M failed" at the end of a session, but only when some check ran. Sessions that never use expect therefore print exactly what they print today, and a caller such as the console entry point could read failures afterwards to choose an exit code.

Scripts come next. "run path" reads the file with File.ReadAllLines; System.IO is already imported. Each non-blank line that does not start with "#" is echoed with "> " and passed through Execute. Echoing matches what Run does for redirected input, so a transcript reads the same whether commands were piped or scripted. The path is the whole rest of the line, so paths with spaces work. A missing file throws before any line runs and is reported by the outer Execute. Each script line gets its own Execute, so one bad line inside a script is reported and the script goes on. Only quit stops it early. That is because Execute returns false only once quit is requested, and Run then ends as well, since the outer Execute also returns !Application.quitRequested. "run" itself returns false from Command, because the script's own commands already ran their frames.

A script that runs itself, directly or through another, would otherwise recurse until the stack overflows. I keep a depth counter, decrement it in a finally so that an escaping TargetInvocationException cannot leave it raised, and refuse past eight levels with a printed line. Each script ends with its own "path: N checks, M failed" line, computed from the counters before and after, so nested scripts report their own share.

Comments should also work when typed or piped, not only in scripts. So Execute treats a first word that starts with "#" like an empty line: it returns true with no frame and no message. This is the one change in behaviour for existing input. Today such a line prints "Unknown command" and advances a frame. After the change it does nothing, which is what anyone writing it means. The Run loop and everything that returns true keep their single frame.

The header comment describes the host as turning commands into clicks, key presses and frames. It should now also say that the host checks what the scene shows, and I also extend it accordingly.

Tests should cover each kind both passing and failing. "expect text Alive 0" right after a level loads passes. "expect fill" is checked just inside and just outside the tolerance. A missing object counts as a failure, and an unknown kind counts nothing. A check leaves the frame count unchanged. A "#" line runs no frame. For scripts, the tests should cover that a script's checks reach the tally, that a self-including script stops with the refusal instead of crashing, and that quit inside a script ends the outer Run.

@@ -1,5 +1,6 @@
 // The host program that plays Unity's part: it registers the scenes, builds them from the game's
-// real components, and turns typed commands into clicks, key presses and frames.
+// real components, turns typed commands into clicks, key presses and frames, and checks what the
+// scene shows against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,9 @@
         "UnLockAllCharacters", "UnLockAllLevels",
     };
 
+    /// <summary>The kinds of check that "expect" knows, in the order its error lists them.</summary>
+    static readonly string[] checkKinds = { "text", "active", "inactive", "on", "off", "fill", "field" };
+
     /// <summary>Inspector choices of the Splash scene.</summary>
     public bool deleteAllWhenStart;
     /// <summary>
@@ -41,6 +45,15 @@
     /// flipping it; it is cleared with made at each scene build.
     /// </summary>
     readonly Dictionary<Toggle, Action> toggleHandlers = new Dictionary<Toggle, Action>();
+
+    /// <summary>
+    /// The "expect" checks run since the last Start, and how many of them failed. A caller can
+    /// read failures after Run to tell whether a scripted session held.
+    /// </summary>
+    public int checks, failures;
+    /// <summary>How many "run" scripts are open, one inside another; past maxScriptDepth a script is refused.</summary>
+    int scriptDepth;
+    const int maxScriptDepth = 8;
 
     /// <summary>A fresh launch: registers the scenes in build order, loads Splash and runs a frame.</summary>
     public void Start()
@@ -53,6 +66,9 @@
         LevelSelect.adsCounter = 0;
         CharacterSelection.adsCounter = 0;
         LevelReseter.mapCheckerStatic = 0;
+        // Each launch starts its own tally of checks.
+        checks = 0;
+        failures = 0;
         // The three story scenes register the same builder, so each one gets the same level
         // layout.
         Scene("Splash", BuildSplash);
@@ -92,6 +108,42 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             if (!Execute(line)) break;
         }
+        // A session that ran any check ends with the tally, so the last line of a transcript says
+        // whether everything held.
+        if (checks > 0) Console.WriteLine(checks + " checks, " + failures + " failed");
+    }
+
+    /// <summary>
+    /// Runs the lines of a script file through Execute, as if typed, echoing each one first.
+    /// Blank and "#" lines are skipped; the script ends early once the game is to stop, and ends
+    /// with the tally of the checks it ran.
+    /// </summary>
+    public void RunScript(string path)
+    {
+        // A script that runs itself, directly or through others, stops at this depth instead of
+        // overflowing the stack.
+        if (scriptDepth >= maxScriptDepth)
+        {
+            Console.WriteLine("Refused: scripts nest deeper than " + maxScriptDepth + " at " + path);
+            return;
+        }
+        // A missing file throws here, before any line runs, and Execute reports it.
+        string[] lines = File.ReadAllLines(path);
+        int checksBefore = checks, failuresBefore = failures;
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + trimmed);
+                // Execute returns false only once quit is requested, which ends the script too.
+                if (!Execute(line)) break;
+            }
+        }
+        finally { scriptDepth--; }
+        Console.WriteLine(path + ": " + (checks - checksBefore) + " checks, " + (failures - failuresBefore) + " failed");
     }
 
     /// <summary>Runs one command and then one frame; false once the game is to stop.</summary>
@@ -100,12 +152,14 @@
         // A null separator array splits on any whitespace. "type  NameInput  Ann Lee" gives the
         // words type, NameInput, Ann and Lee.
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        // An empty line, or one whose first word starts with "#", is a comment: nothing runs and
+        // no frame follows.
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;
         // rest is the trimmed text after the first word, with inner spacing kept; for the line
         // above it is "NameInput  Ann Lee".
         string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
-        // Commands that return false (wait, quit) get no frame here; the result only tells Run
-        // whether to go on.
+        // Commands that return false (wait, expect, run, quit) get no frame here; the result only
+        // tells Run whether to go on.
         try { if (!Command(words, rest)) return !Application.quitRequested; }
         catch (Exception e) when (!(e is TargetInvocationException))
         {
@@ -143,6 +197,11 @@
             // Wait runs its own frames, so false keeps Execute from adding one. The invariant
             // culture makes "0.5" parse with a dot on any machine.
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return false;
+            // A check only reads the scene, so no frame follows it.
+            case "expect": Expect(words, rest); return false;
+            // The script's own commands run their frames. The rest of the line is the path,
+            // spaces included.
+            case "run": RunScript(rest); return false;
             case "show": Show(); break;
             case "prefs":
                 foreach (var pair in PlayerPrefs.Entries) Console.WriteLine(pair.Key + " = " + pair.Value);
@@ -159,6 +218,60 @@
         // The frame count is seconds / frameLength, rounded to even. With a frame length of 0.02,
         // "wait 1" runs 50 frames. The loop stops early if the game asks to quit.
         for (int i = 0; i < Math.Round(seconds / Engine.frameLength) && !Application.quitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks one thing in the scene without running a frame, prints "ok" or "FAIL" with what was
+    /// found, and counts it in checks and failures. The kinds are text, active, inactive, on, off,
+    /// fill and field, for example "expect text Alive 0", "expect inactive Loading", "expect off
+    /// Music", "expect fill WaitRadial 0.5" or "expect field GameStateManager.adsCounter 0".
+    /// </summary>
+    void Expect(string[] words, string rest)
+    {
+        // An unknown kind, a missing word or a fill that is not a number is bad input: it throws,
+        // Execute reports it, and nothing is counted.
+        string kind = words[1], name = words[2];
+        if (!checkKinds.Contains(kind)) throw new ArgumentException("no check '" + kind + "'; the checks are " + string.Join(", ", checkKinds));
+        // The text after the kind and the name, inner spacing kept; for
+        // "expect text MapText  Map 2" it is "Map 2".
+        string expected = rest.Substring(kind.Length).Trim().Substring(name.Length).Trim();
+        float wanted = kind == "fill" ? float.Parse(expected, CultureInfo.InvariantCulture) : 0;
+        GameObject go = kind == "field" ? null : Find(name);
+        // actual is what was found, worded as show would print it; a missing object fails the
+        // check rather than throwing.
+        bool passed = false;
+        string actual;
+        if (kind == "field") passed = (actual = FieldValue(name)) == expected;
+        else if (!go) actual = "nothing named " + name;
+        else if (kind == "active" || kind == "inactive") passed = (actual = go.activeInHierarchy ? "active" : "inactive") == kind;
+        else if (kind == "text")
+        {
+            Text text = go.GetComponent<Text>();
+            actual = text ? "\"" + text.text + "\"" : "no Text";
+            passed = text && text.text == expected;
+        }
+        else if (kind == "fill")
+        {
+            Image image = go.GetComponent<Image>();
+            actual = image ? "fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "no Image";
+            // A fill passes when it is less than 0.005 away, half of the last digit show prints.
+            passed = image && Math.Abs(image.fillAmount - wanted) < 0.005f;
+        }
+        else
+        {
+            Toggle toggle = go.GetComponent<Toggle>();
+            actual = !toggle ? "no Toggle" : toggle.isOn ? "on" : "off";
+            passed = actual == kind;
+        }
+        string check = kind + " " + name + (expected.Length > 0 ? " " + expected : "");
+        checks++;
+        if (passed)
+        {
+            Console.WriteLine("ok: " + check);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL: " + check + ", found " + actual);
     }
 
     void Call(string[] args)
@@ -196,6 +309,27 @@
         Console.WriteLine("No " + args[0] + " that takes " + string.Join(" ", values));
     }
 
+    /// <summary>
+    /// "Type.member" read from a public field or property. A static member needs no component; an
+    /// instance one is read from the scene's component of that type, chosen as Call chooses it.
+    /// </summary>
+    string FieldValue(string name)
+    {
+        // A name without a dot, or a type that the game does not have, throws as in Call.
+        string[] parts = name.Split('.');
+        Type type = typeof(Splash).Assembly.GetTypes().First(t => t.Name == parts[0]);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+        FieldInfo field = type.GetField(parts[1], flags);
+        MethodInfo getter = field == null ? type.GetProperty(parts[1], flags)?.GetGetMethod() : null;
+        if (field == null && (getter == null || getter.GetParameters().Length > 0))
+            throw new ArgumentException("no public field or property " + name);
+        bool isStatic = field != null ? field.IsStatic : getter.IsStatic;
+        Component target = isStatic ? null : Component(type);
+        // Without a component the check fails, worded as Call words it.
+        if (!isStatic && !target) return "no " + parts[0] + " in the scene";
+        return Format(field != null ? field.GetValue(target) : getter.Invoke(target, null));
+    }
+
     /// <summary>A scene object's name becomes that GameObject, a number a number; null when it can't.</summary>
     object Convert(string value, Type type)
     {
@@ -207,6 +341,20 @@
         // null, so Call moves on to the next overload.
         try { return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// A value as "expect field" compares it: scene objects by their path, collections by their
+    /// count, numbers and other formattable values in the invariant culture, null as "null".
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is GameObject go) return go ? Path(go) : "null";
+        if (value is Component c) return c ? Path(c.gameObject) : "null";
+        if (value is System.Collections.ICollection collection) return collection.Count + " items";
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
     }
 
     /// <summary>The scene's active component of that type, else the first one.</summary>
